The tests for SQLiteWriterService show that a failing write is undone only where the Zone table is expected to be empty afterwards. Nothing checks that zones already stored in the file survive a failed write, and nothing checks the undo for the replace, update and delete texts, which each run with a single row. A processor file could therefore end up half changed without any test noticing. Please cover failed writes for all four kinds of command text against a file that already holds zones, and have the successful replace, update and delete cases run several rows per write.

The header comment promises that Write runs its text once per row inside one transaction, and that a failing row undoes the rows written before it. I want the tests to hold the writer to that promise for every kind of command text. At the moment they do so for only a narrow part of it.

The existing rollback test ends with Assert.Empty on the Zone table. That proves the rows of the failed write are gone, but it says nothing about rows that were in the file earlier. A writer that answered a failure by clearing the table would satisfy the same assertion. The interesting question for a real data file is whether the stored zones come back exactly as they were, so the new cases have to start from a file that has some.

The second gap is in ReplaceUpdateAndDeleteTextsRunThroughTheWriter. Each of its three calls goes through the private Write helper, which accepts one dictionary and wraps it as [row]. With a single row there is no earlier row to undo, and once per row cannot be told apart from once per write. A writer that used only the first row would pass all three calls.

The failures need a cause that works for all four texts. For a plain insert, an ObjectID that is already stored is enough. A replace accepts such a key by design, an update of Name does not touch the key, and a delete has no key to collide with. I could try a missing dictionary entry or a value of the wrong type, but then the outcome would depend on how the writer binds parameters or on column declarations, and I would have to check both first.

SQLite triggers avoid that dependency. A BEFORE trigger with a WHEN condition can refuse one particular row and let the others through, and it applies to whatever statement reaches the table. I use one trigger for inserts and one for updates, both refusing the name Refused, and one for deletes, refusing the zone called Porch. INSERT OR REPLACE fires insert triggers as well, so the replace text, which is probably of that form, needs no trigger of its own.

The action inside RAISE matters. RAISE(ROLLBACK) would end the whole transaction from within SQLite, and the test would then pass even if the writer never rolled back. RAISE(ABORT) undoes only the current statement and leaves the transaction open with the earlier rows still in it. The restored table is then the result of the write being undone as a unit, which is what I want to pin down. The resulting error is a constraint error, the same family as a duplicate key, so I expect the writer to report it with the generic transfer message too.

All four cases share the same steps, so I put them in one helper, AssertWriteIsUndone. It creates a file with the zones 1|Hall|3, 2|Kitchen|4 and 3|Porch|5, installs the triggers, runs the write, and then checks both the exception message and the full contents of Zone. The seed goes in before the triggers, and none of its names is Refused, so the setup cannot trip over them. Comparing all three columns matters because a replace changes ZoneNumber as well as Name.

Take the delete case as an example. The rows carry ObjectID 1L and then 3L. The first delete removes Hall, and the second is refused because zone 3 is Porch. If each row were committed separately, the table would read 2|Kitchen|4 and 3|Porch|5, and the new assertion would fail. Under the present single call with 3L, that same writer passes, because one committed delete looks the same as one committed transaction.

The other cases follow the same pattern, with a row that succeeds before the one that fails. The insert adds zone 4 and then meets the stored key 1. The replace turns Hall into Lobby and is then refused on zone 2. The update sets zone 2 to Pantry and is then refused when the next row names it Refused. I keep them as four separate facts, so a failure names the kind of text that broke. A theory would need the command texts as member data, because they come from method calls and are not constants.

The successful test needs strengthening too, since a rollback check means little if later rows never run. I seed a fourth zone, 4|Attic|6, and give every call two rows. The replace covers stored key 1 and the new key 5, the update writes Larder and then Pantry to zone 2, and the delete takes zones 3 and 4. The expected table becomes 1|Lobby|9, 2|Pantry|4 and 5|Shed|7. Today the corresponding expectation is only the first two of these rows. If the delete stopped after its first row, Attic would remain; if the update did, zone 2 would be called Larder.

For this the Write helper has to take a list of rows instead of one dictionary. I considered a params array, which would have left the single-row calls looking as they do now. However, an argument written as new() { ... } would be matched against the array type first and probably not compile. A List parameter works with collection expressions, and the elements can still be written with new(). The helper is private, so only calls within this class are affected.

The SELECT over ObjectID, Name and ZoneNumber already appears in two assertions, and AssertWriteIsUndone would be a third use, so it becomes a constant, ZoneRows. The existing empty-table check stays as it is, because it covers a file without earlier zones. The header comment should also say that the file is left as it stood for all four kinds of text, since the tests now check that.

@@ -2,7 +2,8 @@
  * Runs SQLiteWriterService against a fresh ProcessorDataFile in each test and reads the file back
  * to check the effect. A writer is built from a command text and a list of row dictionaries. Write
  * runs the text once per row inside one transaction, so a failing row undoes the rows written
- * before it. The one-argument constructor serves CheckDatabaseIntegrity, which turns a foreign key
+ * before it and leaves the file as it stood, whether the text inserts, replaces, updates or
+ * deletes. The one-argument constructor serves CheckDatabaseIntegrity, which turns a foreign key
  * violation into the refetch message and other damage into the generic transfer error.
  */
 using System.Data.SQLite;
@@ -21,6 +22,9 @@
     /// </summary>
     private readonly string GenericError = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.Transfer_DB_GenericError);
 
+    /// <summary>Reads every zone back in key order, with all the columns the tests write.</summary>
+    private const string ZoneRows = "SELECT ObjectID, Name, ZoneNumber FROM Zone ORDER BY ObjectID";
+
     [Fact]
     public void WriteRunsTheStatementOncePerRowInOneTransaction()
     {
@@ -33,7 +37,7 @@
             writer.Write();
         }
 
-        Assert.Equal(["1|Hall|3", "2|Kitchen|4"], file.Query("SELECT ObjectID, Name, ZoneNumber FROM Zone ORDER BY ObjectID"));
+        Assert.Equal(["1|Hall|3", "2|Kitchen|4"], file.Query(ZoneRows));
     }
 
     [Fact]
@@ -52,22 +56,57 @@
     }
 
     [Fact]
+    public void AFailingInsertKeepsTheZonesStoredBefore()
+    {
+        // Zone 4 is new and goes in; key 1 is already held by Hall.
+        var rows = new List<Dictionary<string, object>> { ProcessorDataFile.Zone(4, "Attic", 6), ProcessorDataFile.Zone(1, "Lobby", 9) };
+
+        AssertWriteIsUndone(SQLiteDatabaseUtilities.GetInsertCommandText(rows[0].Keys, "Zone"), rows);
+    }
+
+    [Fact]
+    public void AFailingReplaceBringsBackTheReplacedZone()
+    {
+        var rows = new List<Dictionary<string, object>> { ProcessorDataFile.Zone(1, "Lobby", 9), ProcessorDataFile.Zone(2, "Refused", 4) };
+
+        AssertWriteIsUndone(SQLiteDatabaseUtilities.GetInsertOrReplaceCommandText(rows[0].Keys, SQLiteTables.Zone), rows);
+    }
+
+    [Fact]
+    public void AFailingUpdateBringsBackTheFormerName()
+    {
+        // Both rows update zone 2, because the key is part of the text.
+        AssertWriteIsUndone(
+            SQLiteDatabaseUtilities.GetUpdateCommandText(["Name"], SQLiteTables.Zone, 2u),
+            [new() { ["Name"] = "Pantry" }, new() { ["Name"] = "Refused" }]);
+    }
+
+    [Fact]
+    public void AFailingDeleteBringsBackTheDeletedZone()
+    {
+        // Hall can be deleted; zone 3 is Porch, which the file refuses to delete.
+        AssertWriteIsUndone(
+            SQLiteDatabaseUtilities.GetDeleteCommandText(SQLiteTables.Zone, "ObjectID"),
+            [new() { ["ObjectID"] = 1L }, new() { ["ObjectID"] = 3L }]);
+    }
+
+    [Fact]
     public void ReplaceUpdateAndDeleteTextsRunThroughTheWriter()
     {
         using var file = new ProcessorDataFile();
-        file.Execute("INSERT INTO Zone (ObjectID, Name, ZoneNumber) VALUES (1, 'Hall', 3), (2, 'Kitchen', 4), (3, 'Porch', 5)");
+        file.Execute("INSERT INTO Zone (ObjectID, Name, ZoneNumber) VALUES (1, 'Hall', 3), (2, 'Kitchen', 4), (3, 'Porch', 5), (4, 'Attic', 6)");
 
         // Zone(1, "", 0) serves only for its key set, which gives the column list matching the
-        // Zone(1, "Lobby", 9) row.
-        Write(file, SQLiteDatabaseUtilities.GetInsertOrReplaceCommandText(ProcessorDataFile.Zone(1, "", 0).Keys, SQLiteTables.Zone), ProcessorDataFile.Zone(1, "Lobby", 9));
-        Write(file, SQLiteDatabaseUtilities.GetUpdateCommandText(["Name"], SQLiteTables.Zone, 2u), new() { ["Name"] = "Pantry" });
-        // The delete's placeholder is bound from the row's ObjectID entry; 3L is the long integer
-        // that matches the stored key.
-        Write(file, SQLiteDatabaseUtilities.GetDeleteCommandText(SQLiteTables.Zone, "ObjectID"), new() { ["ObjectID"] = 3L });
+        // rows written.
+        Write(file, SQLiteDatabaseUtilities.GetInsertOrReplaceCommandText(ProcessorDataFile.Zone(1, "", 0).Keys, SQLiteTables.Zone), [ProcessorDataFile.Zone(1, "Lobby", 9), ProcessorDataFile.Zone(5, "Shed", 7)]);
+        Write(file, SQLiteDatabaseUtilities.GetUpdateCommandText(["Name"], SQLiteTables.Zone, 2u), [new() { ["Name"] = "Larder" }, new() { ["Name"] = "Pantry" }]);
+        // The delete's placeholder is bound from each row's ObjectID entry; 3L and 4L are the long
+        // integers that match the stored keys.
+        Write(file, SQLiteDatabaseUtilities.GetDeleteCommandText(SQLiteTables.Zone, "ObjectID"), [new() { ["ObjectID"] = 3L }, new() { ["ObjectID"] = 4L }]);
 
-        // Row 1 is replaced, and row 2 is renamed but keeps ZoneNumber 4 because the update names
-        // only Name. Row 3 is gone.
-        Assert.Equal(["1|Lobby|9", "2|Pantry|4"], file.Query("SELECT ObjectID, Name, ZoneNumber FROM Zone ORDER BY ObjectID"));
+        // Row 1 is replaced and row 5 is added. Row 2 has the name of the last update but keeps
+        // ZoneNumber 4 because the update names only Name. Rows 3 and 4 are gone.
+        Assert.Equal(["1|Lobby|9", "2|Pantry|4", "5|Shed|7"], file.Query(ZoneRows));
     }
 
     [Fact]
@@ -107,11 +146,32 @@
     }
 
     /// <summary>
-    /// Wraps a single row in a one-item list and disposes the writer right after its one Write.
+    /// Runs a write that must fail against a file with three zones, and checks that all three are
+    /// unchanged afterwards. The triggers refuse the name Refused and the deletion of Porch.
     /// </summary>
-    private static void Write(ProcessorDataFile file, string commandText, Dictionary<string, object> row)
+    private void AssertWriteIsUndone(string commandText, List<Dictionary<string, object>> rows)
     {
-        using var writer = new SQLiteWriterService(file, commandText, [row]);
+        using var file = new ProcessorDataFile();
+        file.Execute("INSERT INTO Zone (ObjectID, Name, ZoneNumber) VALUES (1, 'Hall', 3), (2, 'Kitchen', 4), (3, 'Porch', 5)");
+        // ABORT undoes only the refused statement, so undoing the earlier rows is left to the writer.
+        file.Execute("""
+            CREATE TRIGGER RefuseInsert BEFORE INSERT ON Zone WHEN NEW.Name = 'Refused' BEGIN SELECT RAISE(ABORT, 'refused'); END;
+            CREATE TRIGGER RefuseUpdate BEFORE UPDATE ON Zone WHEN NEW.Name = 'Refused' BEGIN SELECT RAISE(ABORT, 'refused'); END;
+            CREATE TRIGGER RefuseDelete BEFORE DELETE ON Zone WHEN OLD.Name = 'Porch' BEGIN SELECT RAISE(ABORT, 'refused'); END;
+            """);
+
+        var error = Assert.Throws<BelridorTransferException>(() => Write(file, commandText, rows));
+
+        Assert.Equal(GenericError, error.Message);
+        Assert.Equal(["1|Hall|3", "2|Kitchen|4", "3|Porch|5"], file.Query(ZoneRows));
+    }
+
+    /// <summary>
+    /// Writes the rows with one writer and disposes it right after its one Write.
+    /// </summary>
+    private static void Write(ProcessorDataFile file, string commandText, List<Dictionary<string, object>> rows)
+    {
+        using var writer = new SQLiteWriterService(file, commandText, rows);
         writer.Write();
     }
 }
